When a log message's text does not fit its arguments, logging goes wrong. With an exception attached, the call throws a FormatException at the caller and nothing is written; without one, the entry omits the caller's text. Both should log the original text and never throw for this reason.

BuildExceptionMessage calls String.Format(message, list) inside the expression that builds its return value, and its own comment says a FormatException reaches the code that called Log. That is the worst moment for it: callers pass things like Log.Error(ex, "Exception - DocumentImageWriter"), probably from catch handlers, so a stray brace in the text would replace the exception being reported with one from the logger. The fallback return in BuildMessage does not throw, but it holds only the location, fe.Message, fe.StackTrace and any inner message. The text the caller wanted logged is absent, so the entry shows that formatting failed and not what was being said.

Take Log.Error(ex, "bad token {x}") with no arguments, where ex.Message is "boom". Today String.Format throws and neither "boom" nor the text gets into an entry. With the change, the entry still carries "boom" and its stack trace, then "Format error: " with the formatter's message, then "Unformatted message: bad token {x}". For Log.Debug("got {0} of {1}", 3), today's fallback never mentions "got"; afterwards it ends with "Unformatted message: got {0} of {1}".

I catch only FormatException, and only around the String.Format call, so a null message or null list still raises what it raises now. Skipping String.Format when the list is empty is tempting, but it would turn "{{" into two braces where callers get one today, and it would not help when there are too few arguments. Escaping braces up front would break real placeholders such as the {0} in "There are  {0} regions to the document".

Text that formats correctly gives the same entry as before, in the same order, and the raw text goes through AntiXssEncoder.XmlEncode like everything else. The argument values themselves are still not printed on failure, which I accept. The comment about the uncaught exception has to change too. A test should pin three things: an exception overload given "bad token {x}" does not throw and logs both ex.Message and the raw text, a plain overload given too few arguments logs the raw text, and a well-formed message is unchanged.

@@ -201,7 +201,9 @@
                         exceptionMessage += " ";
                     }
 
-                    return AntiXssEncoder.XmlEncode(className + "::" + methodName + " Line: " + lineNumber.ToString() + " Message: " + fe.Message + " StackTrace: " + fe.StackTrace + exceptionMessage);
+                    // Keep the caller's text as it was passed, so the entry still says what was
+                    // meant to be logged.
+                    return AntiXssEncoder.XmlEncode(className + "::" + methodName + " Line: " + lineNumber.ToString() + " Message: " + fe.Message + " StackTrace: " + fe.StackTrace + exceptionMessage + " Unformatted message: " + message);
                 }
             }
         }
@@ -226,10 +228,19 @@
                     exceptionMessage += " ";
                 }
                 // The entry holds the caller location, the IL offset, the exception message and
-                // stack trace, any inner exception message and then the formatted message. A
-                // FormatException from String.Format is not caught here and reaches the code that
-                // called Log.
-                return AntiXssEncoder.XmlEncode(className + "::" + methodName + " Line: " + lineNumber.ToString() + " Message: " + ex.Message + " StackTrace: " + ex.StackTrace + exceptionMessage + " " + String.Format(message, list));
+                // stack trace, any inner exception message and then the formatted message. If the
+                // text does not fit its arguments, the format error and the raw text take the
+                // place of the formatted message, so ex is still logged.
+                string formattedMessage;
+                try
+                {
+                    formattedMessage = String.Format(message, list);
+                }
+                catch (FormatException fe)
+                {
+                    formattedMessage = "Format error: " + fe.Message + " Unformatted message: " + message;
+                }
+                return AntiXssEncoder.XmlEncode(className + "::" + methodName + " Line: " + lineNumber.ToString() + " Message: " + ex.Message + " StackTrace: " + ex.StackTrace + exceptionMessage + " " + formattedMessage);
             }
         }
     }
